The game cannot be paused. Once a level is running, the only way to stop the action is to die, finish a dialogue, or close the game. If the window loses focus, Santa keeps moving and can be killed while nobody is watching.

I'd like a pause key, Escape by default and configurable in the inspector. It should freeze the game while Santa is playing, and pressing it again should resume exactly where things stopped. There should also be an optional setting that pauses automatically when the game window loses focus.

Dialogue, gift collection and death should keep working as they do now. Pausing must not interfere with them.

The game manager already has a notion of pausing: `GameStates` includes `Pausing`, and `UpdateGameState` pushes a state to Santa, `DialogueManager` and `AudioManager` in one call. Today that state is set by `CollectGift`, which freezes the player before `GoDark` changes the scene, and by `DialogueManager`. Nothing lets the player ask for a pause, and nothing stops time. If the player steps away, or the window loses focus, the level keeps running. I want a player-driven pause built on the machinery that is already here.

The cause is simple: the class has no `Update` and no focus callback. Input handling lives elsewhere; Santa reads its own state and refuses to act unless it is `Playing`. So the state plumbing exists, but there is no entry point that turns a key press into a state change.

The first design question is where the "can I pause now?" decision comes from. The obvious candidate is the `States` field on the manager itself, but I don't trust it across scene reloads. `PlayerDead` sets it to `None` and `CollectGift` sets it to `Pausing`. Those values stay on the persistent instance after `NewGame` or `GoDark` reload a scene, because the new copy's `Awake` only resets the timescale, spawns Santa, restores the audio volume and destroys itself. Nothing there writes `Playing` back.

Meanwhile the freshly instantiated Santa probably starts in `Playing`, so after the first death `States` would still say `None` while the player is running around. A pause gate on `States` would silently stop working after one death. Instead I check `FindObjectOfType<Santa>().state`, the value `UpdateGameState` already writes, and which is fresh for every spawned Santa. If no Santa exists, for instance in a scene without a player, the pause request is ignored.

I only allow pausing from `Playing`. In `Speaking`, the dialogue already holds the player, and `DialogueManager` probably reads its own advance input, so stacking a pause on top would need a second saved state. In `Pausing`, a gift has been collected and `GoDark` is pending. In `None`, the player has died and `NewGame` is about to run. Pausing in that last case would be actively harmful. `Invoke` runs on scaled time, so setting `timeScale` to 0 during the death sequence would stall the pending `NewGame` forever, and the same would happen to the pending `GoDark` after a gift. Restricting the gate to `Playing` rules out both stalls.

Freezing uses `Time.timeScale = 0` on top of switching the state to `Pausing`. The state change alone would stop Santa's input, but enemies, physics and any scaled coroutines would keep going. I save the scale that was active before pausing and restore it on resume, rather than hard-coding 1. While `Playing` it should be 1, but `PlayerDead` shows the class does use other scales, and restoring what was there is the honest behaviour. Resume pushes `Playing` back through `UpdateGameState`, so Santa, the dialogue manager and the audio manager all return together. `AudioManager` already branches on `Pausing`, so the audio side probably reacts without further work.

The key check goes in a new `Update`. `Input.GetKeyDown` is evaluated every frame regardless of `timeScale`, because `Update` still runs when time is frozen, so the same key can both pause and unpause. The key is a public `KeyCode` field defaulting to Escape, placed next to `TransitionEffect`, so a designer can change it per scene object. I also expose public `Pause`, `Resume` and `TogglePause` methods and an `IsPaused` getter. A UI button can then call them later without duplicating the gate logic.

`Update` and the focus callback return early when `instance != this`. `Awake` destroys a newer copy, but `Destroy` is deferred. I'd rather not depend on Unity skipping lifecycle calls for an object destroyed in `Awake`, so the guard keeps a doomed copy from toggling pause a second time in the same frame.

For the focus option I add `OnApplicationFocus` with a `PauseWhenUnfocused` boolean, off by default. Existing builds then behave exactly as before unless someone ticks the box. Losing focus calls `Pause`, which goes through the same gate: unfocusing during dialogue or during the death slow motion does nothing. Regaining focus deliberately does not resume. The player should come back to a paused game and press the key, rather than be dropped straight into action.

Scene changes need one more piece. `Awake` already resets `Time.timeScale = 1` on every reload, and the comment explains this undoes the death slow motion. A reload while paused should be impossible through the normal paths, since pausing is only allowed from `Playing`. Still, if anything else ever switched scenes during a pause, the persistent instance would think it is paused while time runs at 1. Pressing the key would then "pause" by calling `Resume`. So next to the timescale reset I clear `instance.paused`, which keeps the flag and the scale in agreement. This runs on `instance` rather than `this`, because the copy running `Awake` is usually the one about to be destroyed.

Two examples. Today, pressing Escape while Santa walks does nothing: `timeScale` stays 1 and the state stays `Playing`. With the new lines, the first press finds Santa in `Playing`, saves 1, sets `timeScale` to 0 and pushes `Pausing` to all three listeners. The second press restores `timeScale` to 1 and pushes `Playing`. In the second case, Escape is pressed while a transcript is showing, so Santa's state is `Speaking`. `Pause` returns without touching anything, `IsPaused` stays false, and the dialogue continues as it does now.

I leave `CollectGift`, `PlayerDead`, `NewGame`, `GoDark`, `MerryChristmasScene` and `UpdateGameState` untouched. Their states, delays and transitions stay the same, and so does everything the other classes call. The header comment gets a sentence about the pause key and the focus option, so the class summary stays true.

A test should pin down several things. Pausing from `Playing` sets `timeScale` to 0 and the state to `Pausing`, and resuming restores both. The request is ignored in `Speaking`, `Pausing` and `None`, which is what keeps the `Invoke` calls for `NewGame` and `GoDark` from being frozen. Losing focus pauses only when the option is set, and never resumes on refocus. After a scene reload the manager is not paused.

@@ -3,7 +3,8 @@
  * Awake spawns Santa through the persistent instance, so each reloaded scene gets a player at the
  * last checkpoint; a newer copy then destroys itself. UpdateGameState pushes one state to Santa,
  * DialogueManager and AudioManager. GoDark and MerryChristmasScene store their scene in
- * currentScene, which NewGame reloads after a death.
+ * currentScene, which NewGame reloads after a death. PauseKey freezes time while Santa is
+ * playing and resumes on the next press; PauseWhenUnfocused also pauses when the window loses focus.
  */
 using UnityEngine;
 using UnityStandardAssets._2D;
@@ -13,6 +14,10 @@
     public GameObject SantaPrefab;
     public MySceneManager.TransitionType TransitionEffect;
 
+    [Header("Pause")]
+    public KeyCode PauseKey = KeyCode.Escape;
+    public bool PauseWhenUnfocused = false;
+
     [Header("Debug")]
     public bool DeleteAllKeys = false;
 
@@ -27,10 +32,20 @@
 
     Vector3 respawnPos;
 
+    bool paused = false;
+    float timeScaleBeforePause = 1;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     void Awake()
     {
         // PlayerDead slows time to 0.5, and this reset undoes that after the reload.
         Time.timeScale = 1;
+        // The timescale is back to normal, so the persistent instance must not think it is paused.
+        instance.paused = false;
         // The first GameManager starts at the first checkpoint, which must be named "point (1)" in
         // the scene or Find returns null and this throws.
         if (instance == this)
@@ -56,6 +71,29 @@
         AudioManager.instance.Play("Main");
 
         DontDestroyOnLoad(this);
+    }
+
+    void Update()
+    {
+        // A newer copy destroys itself in Awake; only the persistent instance reads the pause key.
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(PauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus only pauses; the player resumes with PauseKey when coming back.
+        if (instance == this && !hasFocus && PauseWhenUnfocused)
+        {
+            Pause();
+        }
     }
 
     public void SetRespawnPoint(Transform t)
@@ -123,6 +161,46 @@
         AudioManager.instance.state = state;
     }
 
+    public void Pause()
+    {
+        // Only a playing Santa can be paused. Dialogue, gift collection and death keep their own
+        // states, and freezing time then would stall the pending NewGame or GoDark Invoke.
+        Santa santa = FindObjectOfType<Santa>();
+        if (paused || santa == null || santa.state != GameStates.Playing)
+        {
+            return;
+        }
+
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        UpdateGameState(GameStates.Pausing);
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        UpdateGameState(GameStates.Playing);
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     void InstantiateSanta()
     {
         GameObject go = Instantiate(SantaPrefab, GetRespawnPoint(), Quaternion.identity);
